The Load Asset step puts an asset into the test resources only as one value. A test author who loads a text file with one entry per line has to split it again in every test that uses it. Let the step also store the lines of a text asset, as an array of strings, under a second resource key that the author may fill in or leave blank. The new resource should be advertised like the existing one. Unusable combinations, such as the same key twice or an asset that is not text, should be rejected. With the second key blank, everything works as today.

The step does one job today. It emits the statements from asset.ReadToVariable("assetContent") and then one Store call that puts that variable into the test resources under TargetResourceKey. GeneratedTestResources matches this with a single TestResource, typed by asset.StorageType.FullName and described as "Loaded asset". Whatever the asset holds arrives as one value.

That is fine for a query, which is normally used whole. It is awkward for a text file whose lines are the real data, such as a list of names or expected rows. The picker's own label is "Text file asset", so this is a main use of the step. Each consumer has to split the string again, and each one has to decide for itself how to treat the different line breaks.

Take a file containing "red\r\ngreen\n\nblue" with TargetResourceKey set to "colours". Under the present lines the resources gain one entry, "colours", holding that whole string. With a second key of "colourLines", they also gain a string array of four entries: "red", "green", an empty string and "blue". The "colours" entry is still the same string.

I want this as an extra key and not as a switch that changes what the existing key holds. A switch would change the type behind a key that other steps may already read, and an author who needs both the text and the lines would have to add the step twice. A second key is additive: the first resource keeps its name, type and description whether or not the lines are requested. It also needs no new kind of option, because GeneratedResourceKeyOption already describes a key that the step produces.

The new property, LinesResourceKey, follows the pattern of TargetResourceKey: it reads and writes StringOptions by the name the option is created with. Blank means the feature is off, and I treat null, empty and whitespace alike, since a key of only spaces is never intended. That test is needed during generation, in the advertised resources and in validation, so it goes into one small private property, StoresLines, which keeps the three from drifting apart.

For the split itself I generate a call to string.Split with three separators and StringSplitOptions.None. The order of the separators matters. With "\r\n" first, a Windows line break is consumed as one break; if "\r" came first, every such break would produce a spurious empty line. A lone "\n" or "\r" still counts as a break, so files from any platform give the same lines.

I keep empty entries on purpose. Removing them would make the array tidier, but it would also shift positions, so the fourth line of the example would turn up at index two. The price is that a trailing line break yields a final empty entry: "a\nb\n" becomes "a", "b" and an empty string. That is predictable, and a consumer can easily ignore it, whereas a dropped blank line cannot be recovered from the array.

The array goes into a local variable, assetLines, before it is stored, so Store receives a variable reference just as it does for the content. The lines are declared and stored after the asset's read statements and before the content is stored, so the Store call for TargetResourceKey stays the last statement the step emits. If several load steps end up in one generated scope, the new name could collide, but assetContent is just as fixed, so steps are probably given separate scopes already. That is worth confirming in generated code.

Splitting makes sense only when the variable is a string. The picker offers both TextFiles and Queries, and I expect both to be stored as strings, but nothing in the step guarantees it. If some asset type used another storage type, the generated Split call would fail to compile in the author's test project, far from the cause. So CreateStatements compares asset.StorageType with typeof(string) when lines are requested and throws an InvalidOperationException naming the asset, before it yields any statement. That is the same exception type the step already uses for an asset missing from the suite.

The author should normally meet this problem earlier, as a validation error. The asset check is an else-if chain, so I extend that chain: the storage type is examined only after the lookup has succeeded, and a missing asset still produces only "Asset selected could not be found". When lines are requested for an asset that is not text, the message is "Lines can only be stored for an asset that contains text".

The other bad combination is one key used for both resources. With "colours" in both fields, two values of different types would be stored under one name, and one of them would presumably be lost. A separate check reports that the keys must differ, and it can appear alongside an asset error. The comparison is exact and ordinal; I do not guess at whether the resource store treats case differently. This check runs only when a lines key is filled in, so two blank keys do not add a second complaint.

GeneratedTestResources has to follow, or later steps could not offer the new key to the author. It yields the existing resource first and then, if lines are requested and the asset is text, a second one typed as typeof(string[]).FullName, which is "System.String[]". For an asset that is not text it leaves the second resource out, because generation will refuse to produce it. Whatever resolves these type names should be checked with an array, since the names have so far come only from asset storage types. The comments that speak of exactly one resource, of both choices and of both errors have to be corrected at the same time.

Compatibility rests mainly on the blank case. The element catalogue creates the action with no arguments, and that call keeps working. With no second key the emitted statements, the advertised resource and the validation errors are what they are now. Two things need checking outside this class: that an action saved earlier loads with the new option blank, and that GeneratedResourceKeyOption accepts a blank value without raising an error of its own. I expect both, because the step checks for a missing target key itself, but a round trip of a saved suite should settle it.

A test should first pin the blank case: the same statements as before and a single advertised resource. With "colourLines" set, it should expect two advertised resources with the right type names, and the content Store still last. Running the generated split over "red\r\ngreen\n\nblue" and over "a\nb\n" would fix the separator order and the kept blank lines. Validation needs one case for equal keys, one for an asset that is not text, and one showing that a whitespace-only lines key is treated as absent.

@@ -1,10 +1,12 @@
 /*
  * Defines a test step that, during test code generation, emits statements that read a chosen
  * test-suite asset into a local variable named assetContent and then store that variable in the
- * test resources under a chosen key. Both choices live in the option group built by
- * GenerateNewOptions and are reached through the TargetResourceKey and AssetUniqueId properties by
- * the option names given there. ValidateParameters checks both choices before generation, and
- * GeneratedTestResources advertises the resource the stored value becomes.
+ * test resources under a chosen key. When a second key is given, text content is also split into
+ * a local variable named assetLines, which is stored under that key. All choices live in the
+ * option group built by GenerateNewOptions and are reached through the TargetResourceKey,
+ * LinesResourceKey and AssetUniqueId properties by the option names given there.
+ * ValidateParameters checks the choices before generation, and GeneratedTestResources advertises
+ * each resource that a stored value becomes.
  */
 namespace GarbeNix.LegiTest.Core.Actions
 {
@@ -68,6 +70,35 @@
         }
 
         /// <summary>
+        /// Optional second key, under which the lines of a text asset are stored as a string array.
+        /// A blank key means the lines are not stored. The option name must stay identical to the
+        /// one given in GenerateNewOptions.
+        /// </summary>
+        public string LinesResourceKey
+        {
+            get
+            {
+                return this.CreationParameters.StringOptions["LinesResourceKey"];
+            }
+
+            set
+            {
+                this.CreationParameters.StringOptions["LinesResourceKey"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a key for the lines has been filled in.
+        /// </summary>
+        private bool StoresLines
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LinesResourceKey);
+            }
+        }
+
+        /// <summary>
         /// Stored as a Guid-typed option under the same name the asset picker is created with;
         /// Guid.Empty means no asset has been chosen, as ValidateParameters treats it.
         /// </summary>
@@ -110,11 +141,23 @@
                 throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot create load asset action for asset not contained in the test suite  - '{0}'.", AssetUniqueId));
             }
 
+            // Only a string can be split, so stop here instead of generating code that does not compile.
+            if (StoresLines && asset.StorageType != typeof(string))
+            {
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot store the lines of asset '{0}' because its content is not text.", AssetUniqueId));
+            }
+
             foreach (var statement in asset.ReadToVariable("assetContent"))
             {
                 yield return statement;
             }
 
+            if (StoresLines)
+            {
+                yield return new CodeVariableDeclarationStatement(typeof(string[]), "assetLines", CreateSplitExpression("assetContent"));
+                yield return context.TestResources.Store(LinesResourceKey, new CodeVariableReferenceExpression("assetLines"));
+            }
+
             yield return context.TestResources.Store(TargetResourceKey, new CodeVariableReferenceExpression("assetContent"));
         }
 
@@ -124,8 +167,9 @@
         }
 
         /// <summary>
-        /// Yields nothing while the selected asset cannot be found; otherwise it yields exactly one
-        /// resource, typed by the full name of the asset's storage type.
+        /// Yields nothing while the selected asset cannot be found; otherwise it yields the loaded
+        /// asset, typed by the full name of the asset's storage type. A string array with its lines
+        /// follows when LinesResourceKey is set and the asset is stored as a string.
         /// </summary>
         public override IEnumerable<ITestResource> GeneratedTestResources
         {
@@ -138,6 +182,11 @@
                 }
 
                 yield return new TestResource(this, this.TargetResourceKey, asset.StorageType.FullName, "Loaded asset");
+
+                if (StoresLines && asset.StorageType == typeof(string))
+                {
+                    yield return new TestResource(this, this.LinesResourceKey, typeof(string[]).FullName, "Lines of loaded asset");
+                }
             }
         }
 
@@ -153,12 +202,32 @@
             OptionGroup options = new OptionGroup("AssetLoad", "Load asset", "Load an asset to the test resources");
             options.Add(new TestAssetPickerOption("AssetUniqueId", "Text file asset", "The asset containing the content of the file", CoreAssetGroups.TextFiles, CoreAssetGroups.Queries));
             options.Add(new GeneratedResourceKeyOption("TargetResourceKey", "Resource key", "The key to give to the loaded asset in the test resources", false));
+            options.Add(new GeneratedResourceKeyOption("LinesResourceKey", "Lines resource key", "The key to give to the lines of the loaded asset in the test resources, leave blank to not store the lines", false));
             return options;
         }
 
         /// <summary>
-        /// Both errors can be reported together. The else-if skips the lookup when no asset is
-        /// chosen, so an empty selection yields only the "No asset selected" error.
+        /// Builds the expression that splits a string variable at its line breaks. "\r\n" comes
+        /// first so that it counts as one break, and blank lines are kept so that positions in the
+        /// array match those in the asset.
+        /// </summary>
+        private static CodeExpression CreateSplitExpression(string variableName)
+        {
+            return new CodeMethodInvokeExpression(
+                new CodeVariableReferenceExpression(variableName),
+                "Split",
+                new CodeArrayCreateExpression(
+                    typeof(string),
+                    new CodePrimitiveExpression("\r\n"),
+                    new CodePrimitiveExpression("\n"),
+                    new CodePrimitiveExpression("\r")),
+                new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(System.StringSplitOptions)), "None"));
+        }
+
+        /// <summary>
+        /// Errors about the keys and about the asset can be reported together. The else-if chain
+        /// skips the lookup when no asset is chosen, so an empty selection yields only the
+        /// "No asset selected" error for the asset.
         /// </summary>
         protected override IValidationResult ValidateParameters(IParameterProvider parameterProvider)
         {
@@ -177,6 +246,15 @@
                 {
                     errors.Add("Asset selected could not be found");
                 }
+                else if (StoresLines && this.GetAsset(AssetUniqueId).StorageType != typeof(string))
+                {
+                    errors.Add("Lines can only be stored for an asset that contains text");
+                }
+
+                if (StoresLines && string.Equals(TargetResourceKey, LinesResourceKey, System.StringComparison.Ordinal))
+                {
+                    errors.Add("Lines resource key must differ from the target resource key");
+                }
             });
         }
 
